When the device answers the communication mode write with an error code, data link layer mode is given up on the spot and the driver drops to idle, even if the device would accept the same write a moment later. Make the switch tolerate a passing refusal: the mode should be written again, up to three writes in total, and only a refusal of the last one should end in idle as it does now. While this goes on, the reported operation mode stays at changing. A first write that succeeds must behave exactly as today.

The switch into data link layer mode rests on a single property write. `Start` queues one `SetPropertyCommand` with a one-byte zero payload for `CommModePropertyId` and sets `operationMode` to `ModeChanging`. When the confirmation comes back, any `ErrorCode` other than `NoError` logs "Setting the communication mode failed" and hands over to a new `IdleState`. There is no second chance anywhere on that path, so one refusal decides the whole outcome.

That is harsh for where this state sits in the program. It is entered after the USB connection has been initialized and again after a physical address has been set, and in both cases the device has just been busy with something else. A refusal at that moment is probably sometimes temporary. Falling back to idle then costs the user the whole working connection, although repeating the same harmless write could be enough.

The write itself is idempotent: it puts the same zero byte into the same property each time. Repeating it therefore carries no risk of leaving the device in a half-changed mode, and the request that goes over the wire stays the same. I move the enqueue out of `Start` into a small `WriteCommMode` method, so the first write and any repeated one are built in one place and cannot drift apart.

To bound the repeats I keep a counter, `commModeWritesLeft`, next to a constant `MaxCommModeWrites` of 3. `Start` fills the counter, and every call of `WriteCommMode` lowers it. I fill it in `Start` and not in the field initializer, so that a state which is started again gets its full number of writes. The lowering happens before the command is queued, because the confirmation may well arrive on another thread, and it should find the new count already in place.

Take a device that refuses once and then accepts. Today the first refusal logs the failure and ends in `IdleState`, and the acceptance never gets a chance to happen. With the counter, `Start` sets it to 3 and the first write takes it to 2. The refusal finds 2, logs that the mode is written again, and the second write takes it to 1. The `NoError` confirmation then goes on to queue the `ResetSystemStateCommand`, just as a first-time success does.

Now take a device that refuses every time. The counter goes 2, 1, 0 over three writes. The third refusal finds 0, falls through to the existing warning with its unchanged text, and ends in `IdleState`. So a permanent refusal still finishes the same way as today, only after two more round trips. A device that accepts at once sees one write followed by the reset, with no extra traffic.

One edge needs care: a refusal that turns up after the mode has already been accepted. With writes still left, it would queue another mode write next to the pending reset, and the confirmation of that write would queue a second reset. I set the counter to 0 as soon as a confirmation passes, so a stray late refusal ends the state as it does now instead of restarting the sequence. The order in `HandleIndication` matters as well: `FinalizeCommand` for the `SetPropertyCommand` runs before the confirmation is examined, so the finished command is dealt with before a new one of the same type is queued. That order is already right, but the repeat now depends on it, so I note it in a comment there.

I considered waiting between writes, since the state already uses a delayed background task after the reset. I decide against it. Queuing from a background task would let a write appear after the state has been replaced, and I would need some way to cancel it. Repeating directly from the handler keeps everything in the same flow as the reset command. The price is that a device which stays busy for longer than a few round trips still ends in idle. A constructor parameter for the number of writes is also possible, but both places that create this state want the same behaviour and pass nothing, so a constant is enough.

The repeat applies only to a refusal by error code. A confirmation for a different object type or property is a mismatch and not a refusal, and writing again would not explain it, so those cases keep ending the state at once. The reported mode needs no new value: it stays `ModeChanging` during the repeats, which is what it means. The file's header comment and the comment above the error check both describe a refusal as final, so I bring them in line.

A test should feed confirmations by hand and look at the queued commands. I would pin down four cases: acceptance at once gives one write and one reset; refusal then acceptance gives two writes and one reset, with no finished event; three refusals give exactly three writes and a finished event with `IdleState`; and a refusal after an acceptance queues no further write. In the second case the test should also check that the mode still reads `ModeChanging` between the two confirmations.

@@ -4,8 +4,10 @@
  * ModeChanging. A successful write confirmation queues a ResetSystemStateCommand, and its
  * confirmation switches the reported mode to DataLinkLayer one second later on a background task.
  * L_Data indications become TelegramMessage events, send confirmations with ConfirmFlag 1 raise
- * TelegramFailedMessage, and cable state changes are forwarded. An unknown indication type, a
- * rejected property confirmation or any exception ends the state with an IdleState.
+ * TelegramFailedMessage, and cable state changes are forwarded. A mode write that the device
+ * rejects with an error code is queued again until MaxCommModeWrites writes have been made. An
+ * unknown indication type, a property confirmation for another object or property, a rejection of
+ * the last write or any exception ends the state with an IdleState.
  */
 using TaldaLor.Common;
 using TaldaLor.Common.Utils.CommonLogging;
@@ -28,6 +30,18 @@
     {
         private const byte CommModePropertyId = 52;
 
+        /// <summary>
+        /// Number of times the communication mode is written in total before a rejection by the
+        /// device ends the state.
+        /// </summary>
+        private const int MaxCommModeWrites = 3;
+
+        /// <summary>
+        /// Writes of the communication mode that may still be queued. Filled by Start, lowered
+        /// with every write and cleared once the device has accepted the mode.
+        /// </summary>
+        private int commModeWritesLeft;
+
         private static readonly LogManagerFactory logger = LogManager.GetLogger<CEmiDataLinkLayerModeState>();
 
         /// <summary>
@@ -43,10 +57,23 @@
 
         internal override void Start()
         {
+            commModeWritesLeft = MaxCommModeWrites;
+            WriteCommMode();
+            operationMode = OperationMode.ModeChanging;
+        }
+
+        /// <summary>
+        /// Queues one write of the communication mode and counts it against the writes left.
+        /// </summary>
+        private void WriteCommMode()
+        {
+            // Lowered before the command is queued, so that its confirmation always finds the
+            // new count.
+            commModeWritesLeft--;
+
             // The payload is a one-byte array left at zero, which is the value this state writes
             // to the communication mode property.
             EnqueueCommand(new SetPropertyCommand(UsbEmi.CEmi, new CEmiPropertyWriteRequest(CEmiObjectType.CEmiServer, 1, CommModePropertyId, 1, 1, new byte[1]).Encode(), true));
-            operationMode = OperationMode.ModeChanging;
         }
 
         internal override void HandleIndication(BaseIndication indication)
@@ -88,6 +115,8 @@
 
                 if (indication is SetPropertyIndication)
                 {
+                    // The finished write is finalized first, because handling the confirmation may
+                    // queue another SetPropertyCommand.
                     FinalizeCommand(typeof(SetPropertyCommand));
                     HandleSetPropertyindication((SetPropertyIndication)indication);
                     return;
@@ -153,15 +182,27 @@
                 return;
             }
 
-            // Only a confirmation that passes all three checks leads to the
-            // ResetSystemStateCommand below, so after any failure operationMode stays ModeChanging
-            // while the state is replaced.
+            // A rejected write is queued again while writes are left. Only a confirmation that
+            // passes all three checks leads to the ResetSystemStateCommand below, so operationMode
+            // stays ModeChanging during the repeats and also while the state is replaced after a
+            // failure.
             if (confirm.ErrorCode != CEmiErrorCode.NoError)
             {
+                if (commModeWritesLeft > 0)
+                {
+                    logger.Warn<CEmiErrorCode>("Communication mode was rejected, writing it again: {0}", confirm.ErrorCode);
+                    WriteCommMode();
+                    return;
+                }
+
                 logger.Warn<CEmiErrorCode>("Setting the communication mode failed: {0}", confirm.ErrorCode);
                 DoStateExecutionFinishedEvent(new IdleState());
                 return;
             }
+
+            // The mode is accepted, so a stray rejection that arrives later must not queue another
+            // write next to the reset.
+            commModeWritesLeft = 0;
 
             logger.Info("Data link layer mode set, resetting device");
             EnqueueCommand(new ResetSystemStateCommand(UsbEmi.CEmi));
